When a token refresh gets an answer from the login service but no access token, the caller receives an unsuccessful result with nothing in Errors. An expired refresh token, a rejected request and an unreadable reply all look the same, and none of them says why. Only a failed connection carries a message today. Such a result should carry one error entry giving the service's own error code and the leading line of its description, or the HTTP status when the reply contains no usable error. Successful refreshes and the connectivity message stay as they are.

RefreshToken deserializes the reply body into a Token and marks the result successful only if AccessToken is non-empty. The comment beside that check admits the gap: an error reply has no access token, an empty body becomes null and throws into the inner catch, and in both cases the result stays unsuccessful with no Errors set. The outer catch, in contrast, does fill Errors with "No internet connection!". So the one failure that says anything is the one where the endpoint never answered properly, while an actual answer is dropped without a trace.

That matters because the two kinds of failure call for different reactions. A lost connection is worth another attempt later; a refused refresh token normally means the user has to sign in again. The OAuth2 error reply already carries that distinction in its standard error and error_description members, and responseString still holds it at the point where the method gives up. Nothing extra has to be requested from the service; the text only has to be read and handed on.

The natural place is just before the return that follows the inner try. Everything that reaches it has a reply in hand, and IsSuccess tells me whether a token was found. An else branch on the access token check would be the obvious alternative, but it misses the replies that throw during deserialization, and filling the inner catch as well would mean building the same error twice. One check after both paths covers the missing token, the null result and the malformed body alike.

I read the error members through a small private type with JsonProperty names instead of adding them to Token. Token describes a granted token and is probably used or stored elsewhere, so refusal fields do not belong there. The private type keeps the wire names inside this class. For the outcome I reuse Error and its Message, the same shape the connectivity failure already uses, so a caller that displays that message can display this one in the same way.

Take a reply with status 400 and the body {"error":"invalid_grant","error_description":"AADSTS70008: The refresh token has expired.\r\nTrace ID: abc"}. Under the present lines AccessToken is empty, the success branch is skipped, and the caller gets IsSuccess false with no error entry. Under the new lines IsSuccess is still false, but Errors holds one entry whose Message is "invalid_grant: AADSTS70008: The refresh token has expired.". I keep only the first line of the description because the message probably ends up on a screen, and the lines after it tend to be trace identifiers.

Now take status 503 with an empty body. Today the null Token throws, the inner catch swallows it, and the result is again silent. With the change the helper also gets null from the deserializer, finds no code, and returns "Token refresh failed (HTTP status 503).". An HTML page from a proxy lands on the same wording, because the helper catches JsonException itself. That catch is important: without it the exception would escape to the outer handler and be reported as a missing connection, which is exactly the confusion I want to remove. A code without a description yields the code alone.

For callers the visible difference is that Errors is now filled on results where it used to be left unset. Code that checks IsSuccess first is unaffected. Code that takes a filled Errors to mean the device is offline would now be wrong, and that still has to be checked among the callers. The success branch and the connectivity text do not change, and the comment that says no Errors are set has to be corrected along with the behaviour.

Tests should pin down the message for an error reply with a multi-line description, for one with only a code, and for an empty and a non-JSON body, where the status must appear. They should also confirm that a reply with an access token gains no error entry, and that a failed send still gives "No internet connection!". The method builds its own requests, so the helper's wording is probably easiest to exercise through a stubbed endpoint, which may need some arrangement outside this class.

@@ -2,7 +2,7 @@
  * Exchanges a refresh token for a new token by posting an OAuth2 refresh_token grant as a form to
  * a login.microsoftonline.com token endpoint and reading the JSON reply with Newtonsoft.Json. The
  * outcome is wrapped in a ResponseType that reports success only when the reply carries a
- * non-empty access token.
+ * non-empty access token. A reply without one is reported with the reason the endpoint gave.
  */
 namespace Ixdalin.Mobile.Sdk.VentilationControl.Extensions
 {
@@ -15,6 +15,39 @@
 
     public class TokenExtension
     {
+        // The members of an OAuth2 error reply that explain why no token was issued.
+        private sealed class TokenErrorReply
+        {
+            [JsonProperty("error")]
+            public string Code { get; set; }
+
+            [JsonProperty("error_description")]
+            public string Description { get; set; }
+        }
+
+        // Gives the error code and the first line of its description, or the HTTP status when the
+        // body holds no readable OAuth2 error.
+        private static string DescribeRefusal(string responseString, int statusCode)
+        {
+            var fallback = $"Token refresh failed (HTTP status {statusCode}).";
+            try
+            {
+                var reply = JsonConvert.DeserializeObject<TokenErrorReply>(responseString);
+                if (string.IsNullOrEmpty(reply?.Code))
+                {
+                    return fallback;
+                }
+
+                return string.IsNullOrWhiteSpace(reply.Description)
+                    ? reply.Code
+                    : $"{reply.Code}: {reply.Description.Trim().Split('\r', '\n')[0]}";
+            }
+            catch (JsonException)
+            {
+                return fallback;
+            }
+        }
+
         public async Task<ResponseType<Token>> RefreshToken(Token token)
         {
             // Starts as a failure, so every path that skips the success branch returns IsSuccess
@@ -48,7 +81,7 @@
                     var refreshToken = JsonConvert.DeserializeObject<Token>(responseString);
                     // An error reply has no access token, and an empty body deserializes to null,
                     // which throws into the inner catch. Either way the result stays unsuccessful,
-                    // with no Errors set.
+                    // and the reason is filled in after this block.
                     if (!string.IsNullOrEmpty(refreshToken.AccessToken))
                     {
                         localResponse.Result = refreshToken;
@@ -57,6 +90,15 @@
                 }
                 catch (Exception)
                 {
+                }
+
+                // The endpoint answered, so this failure is not a lost connection.
+                if (!localResponse.IsSuccess)
+                {
+                    localResponse.Errors = new List<Error>()
+                    {
+                        new Error() { Message = DescribeRefusal(responseString, (int)response.StatusCode) },
+                    };
                 }
 
                 return localResponse;
